Fetching the power types of one warrant loads every matching power together with its place and its type, although only the type goes into the list. The query should say directly that it reads power types and should stop pulling in rows nobody uses. The resulting list must stay the same: sorted by code, with a type repeated when two of the warrant's powers share it.

The warrant query starts from B2NWrntPower, eagerly includes both B2NWrntPowerPlace and B2NWrntPowerType, filters on the place's WarrantId and sorts by the type's Code. The loop then steps from each power to its type and passes only that to GetWarrantPowerTypeFromDB. So the query yields powers while the code wants types, and a comment has to explain why the type is included. The place is included as well, yet it serves only the filter, and Entity Framework resolves a navigation property inside Where without any Include.

I end the query with a Select of B2NWrntPowerType instead. The variable then holds what its name says, the loop body no longer navigates, and both Include calls lose their purpose: the type is the result itself, so there is still no extra query per row for it. Dropping only the place Include would be smaller, but it would keep loading whole powers just to reach their types. Starting from the type set and asking which types have a matching power would read nicely too, but it would give each type once, and that changes the list.

The repetition is the case I most want to preserve. Take a warrant with three powers whose type codes are B, A and B. Today the query returns three powers ordered A, B, B, and the list gets three entries in that order. With the projection, the query returns three type rows ordered A, B, B, and the list gets the same three entries. The two B rows may well be the same tracked entity, which is harmless because the loop still calls GetWarrantPowerTypeFromDB once per row. A warrant without powers gives an empty list both ways. I put Select after OrderBy so the sort stays on the power rows, and I add no Distinct.

A power without a type, if the schema allows one, hands null to GetWarrantPowerTypeFromDB today and still does afterwards, so I leave that alone. The WarrantId comparison keeps its form as well, although I use one lambda parameter name throughout the chain. One side effect is that the context no longer tracks the powers and places this query used to load; nothing in the loop relies on them, but it is worth checking that no caller sharing the context probably does.

The lambda form of Include comes from System.Data.Entity, so that using directive goes too, and nothing else in the file needs it. The comment has to change, since its remark about including the type no longer holds, but its warning about repeated types stays. A test against a seeded context should pin the A, B, B case, with a second warrant's power present to prove the filter, and the empty case.

@@ -4,7 +4,6 @@
  * add one info object per row through GetWarrantPowerTypeFromDB, then lock the list again before
  * returning it.
  */
-using System.Data.Entity;
 using System.Linq;
 
 namespace DrasaVex.Server.Factory.Main.PgSql.Warrant.Info {
@@ -34,16 +33,15 @@
             var list = new DrasaVex.Domain.Warrant.Info.WarrantPowerTypeInfoList();
             SetIsReadOnly(list, false);
             using (var ctx = Csla.Data.EF6.DbContextManager<DrasaVex.Server.Factory.Main.PgSqlServer.B2PgDbContext>.GetManager("B2PgDbContext")) {
-                // Selects the powers whose place belongs to the warrant, so a type used by two of
-                // its powers is added twice. Including the type loads it with each power, so
-                // reading it needs no extra query per row.
-                var powers = ctx.DbContext.B2NWrntPower
-                    .Include(p => p.B2NWrntPowerPlace)
-                    .Include(p => p.B2NWrntPowerType)
-                    .Where(w => w.B2NWrntPowerPlace.WarrantId.Value == warrantID)
-                    .OrderBy(o => o.B2NWrntPowerType.Code);
-                foreach (var power in powers) {
-                    list.Add(GetWarrantPowerTypeFromDB(power.B2NWrntPowerType));
+                // Selects the type of each power whose place belongs to the warrant, sorted by
+                // Code. There is one row per power, so a type used by two of the warrant's powers
+                // is added twice.
+                var powerTypes = ctx.DbContext.B2NWrntPower
+                    .Where(p => p.B2NWrntPowerPlace.WarrantId.Value == warrantID)
+                    .OrderBy(p => p.B2NWrntPowerType.Code)
+                    .Select(p => p.B2NWrntPowerType);
+                foreach (var powerType in powerTypes) {
+                    list.Add(GetWarrantPowerTypeFromDB(powerType));
                 }
             }
             SetIsReadOnly(list, true);
